The preset route list can only be worked through the small buttons inside each row. Double-clicking a route does nothing, and so do Enter, Delete and Insert, even while the list has keyboard focus. Every save or delete also rebuilds the list, which throws away the selection. After editing a route the user has to find it again.

Make the list usable directly. A double click on a row, or Enter on the selected row, should edit it. Delete should delete it after the usual confirmation. Insert should add a new route. The selected route should stay selected after the list is refreshed.

Today every operation in this control goes through a button. `btnEdit_Click` and `btnDelete_Click` read the row id from the sending button's `CommandParameter`. They parse it with `long.Parse` and fall back to "-1" when the sender is not a button. `btnAppend_Click` opens an empty `PresetRouteVModel` in the edit page. Each one saves through `win.Intf<DBInterface>()`, calls `Reload` on success and shows a message box on failure. The list view itself has no handlers at all. Its selection is never read, and a double click or a key press on it has no effect.

`Reload` has a related weakness. It builds a fresh `ObservableCollection<PresetRouteV>` from the query result and assigns it to `listView.ItemsSource`. Those are new objects in a new collection, so whatever the list had selected is gone after each save or delete. Take route 7 selected in the list with its edit button clicked. The change is saved, `Reload` runs, and the list comes back with nothing selected. If the list is long, the route the user just changed has also scrolled out of sight.

The edit, delete and add logic should not be copied into new keyboard and mouse handlers. I want it to live in one place. The button handlers become thin wrappers that still parse the `CommandParameter` exactly as they do now. They then hand the id to `EditRoute(long id)` or `DeleteRoute(long id)`, or call `AppendRoute()`. The existing method bodies move into those routines unchanged. That includes the `id > 0` guard in the edit path and the combined `id > 0` plus confirmation check in the delete path. A button with a bad parameter therefore behaves as before: an id of -1 is skipped silently, and a delete still asks "您确认要删除吗？". The failure texts "保存失败了.", "删除失败了." and "添加失败了." stay where they are.

The routines return `Task` rather than being `async void`, so the new handlers can await them. Only the event handlers themselves stay `async void`, as WPF requires. I considered calling the button handlers directly with a fake sender, but they derive the id from `(sender as Button)?.CommandParameter`. A row selected by keyboard has no button behind it, so that would mean building a button just to carry an id. Passing the id explicitly is simpler and keeps the parsing where it belongs.

For the keyboard I hook `listView.KeyDown` in the constructor, after `InitializeComponent`. The handler reads the selected route's id through a small `SelectedId()` helper, which returns -1 when `SelectedItem` is not a `PresetRouteV`. Enter and Delete act only when that id is positive. Insert always opens the add page, since adding does not depend on a selection. Each handled key sets `e.Handled` before the first await. An `async void` handler returns to WPF at that await, and the flag has to be set by then or the key keeps routing. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that using is added. No other input namespace is imported, so the name does not clash.

Take route 5 selected with focus on the list. Under the present lines, pressing Delete does nothing. Under the new lines, `DeleteRoute(5)` shows the confirmation. On OK it calls `Delete<PresetRoute>(5)`, and on success `Reload`. With nothing selected, `SelectedId()` gives -1, so Enter and Delete fall through the switch untouched and Insert still works.

The double click needs more care than reading `SelectedItem`. `MouseDoubleClick` on the list also fires for double clicks on the column header or on the empty area below the last row. There the selection may still point at an earlier row, and editing that row would surprise the user. So I resolve the click to a row container with `ItemsControl.ContainerFromElement(listView, source)`. I act only when the result is a `ListBoxItem` whose `DataContext` is a `PresetRouteV`, and I check `ListBoxItem` rather than `ListViewItem` so the test works for either container type. A click on empty space gives no container and is ignored. The `e.OriginalSource is DependencyObject` pattern guards the call, which would not accept a null element.

The edit routine still looks the row up in the current `ItemsSource` with `First(i => i.id == id)`. For a double-clicked row that row is certainly present, because the id comes from the row's own data. For Enter it comes from the current selection, which is also one of the listed items. So the lookup cannot miss in the new paths. I leave its behaviour for a stale button id as it is.

For selection, `Reload` remembers `SelectedId()` before running the query. After assigning the new collection, it looks for a route with the same id and selects it and scrolls it into view. `ScrollIntoView` is a `ListBox` member, and the control is named `listView` and fills its rows from `ItemsSource`, so it is probably a `ListView`. That is worth checking against the XAML. The lookup runs only when the remembered id is positive, so a list with nothing selected never matches a row by accident.

In the earlier example, route 7 edited and saved is now selected again after `Reload`, and keyboard users can press Enter on it once more. After a delete the id is gone from the new list, so nothing is selected, which is correct. After an append the previous selection, if any, is restored. The new route's id is not known to this control, since `Append` only reports success, so I do not try to select it.

Failure handling in `Reload` stays as it is. The selected id is read inside the `try`, and the reselection happens only after the new items are assigned. If `List<PresetRouteV>` throws, the error is logged, the old items stay, and so does the old selection. The existing comment about that therefore remains true. The file's header comment does become incomplete, because it says each button handler calls `Reload` and mentions no other input. I rewrite it to say that the shared routines do the saving and that the list takes double clicks, Enter, Delete and Insert. It also notes that the selection survives a reload.

A test should pin down several behaviours. Delete with no selection must not reach the database or show a box. Insert with no selection must still open the add window. A double click on the header must not open the editor, while one on a row must open it for that row's id. After a successful `Update`, the route with the same id must be selected in the new collection. The button paths must still skip an id of -1 without any dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows the stored preset routes in a list view and lets the user add, edit or delete them. Reload
  * fetches every PresetRouteV row through the main window's database interface and replaces the
- * list's items. Each button handler calls Reload again once the database call reports success, and
- * shows a message box if it fails. Editing and adding both open EditPresetRoutePage in a modal
- * EditWindow through ShowEditPage, then convert the page's DataContext to a PresetRoute before
- * saving it.
+ * list's items, keeping the selected route selected when it is still listed. Each edit, delete and
+ * add routine calls Reload again once the database call reports success, and shows a message box if
+ * it fails. The buttons call those routines, and so does the list itself: a double click on a row or
+ * Enter edits it, Delete deletes the selected route and Insert adds a new one. Editing and adding
+ * both open EditPresetRoutePage in a modal EditWindow through ShowEditPage, then convert the page's
+ * DataContext to a PresetRoute before saving it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MManager.Common;
 using MManager.Models;
 using MManager.Pages.TaskManagement.Pages;
@@ -33,24 +36,45 @@
     public PresetRouteControl()
     {
         InitializeComponent();
+        // Rows open on a double click, and the list answers Enter, Delete and Insert while it has
+        // keyboard focus.
+        listView.MouseDoubleClick += listView_MouseDoubleClick;
+        listView.KeyDown += listView_KeyDown;
     }
     public async Task Reload()
     {
         try
         {
+            // Remember the selected route so the same route can be selected again once the items
+            // are replaced by new objects.
+            long selected = SelectedId();
             // If the list call throws, the error is logged and the list view keeps its previous
             // items.
             var lst = await win.Intf<DBInterface>().List<PresetRouteV>();
             ObservableCollection<PresetRouteV> routes = new ObservableCollection<PresetRouteV>(lst);
             listView.ItemsSource = routes;
+            var again = selected > 0 ? routes.FirstOrDefault(i => i.id == selected) : null;
+            if (again != null)
+            {
+                listView.SelectedItem = again;
+                listView.ScrollIntoView(again);
+            }
         }
         catch (Exception e) { Logger.Error(this, e); }
     }
     private async void btnEdit_Click(object sender, RoutedEventArgs e)
     {
         // The button's CommandParameter carries the row id; a sender that is not a Button gives
-        // -1, which the id > 0 check then skips.
+        // -1, which the id > 0 check in EditRoute then skips.
         long id = long.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
+        await EditRoute(id);
+    }
+    /// <summary>
+    /// Opens the edit page for the listed route with the given id and saves it when confirmed; ids
+    /// of zero or below are ignored.
+    /// </summary>
+    async Task EditRoute(long id)
+    {
         if (id > 0)
         {
             var lst = listView.ItemsSource as ObservableCollection<PresetRouteV>;
@@ -76,6 +100,10 @@
     private async void btnDelete_Click(object sender, RoutedEventArgs e)
     {
         long id = long.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
+        await DeleteRoute(id);
+    }
+    async Task DeleteRoute(long id)
+    {
         // A delete needs both a positive id and OK in the confirmation box.
         if (id > 0 && MessageBox.Show("您确认要删除吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
         {
@@ -88,6 +116,10 @@
         }
     }
     private async void btnAppend_Click(object sender, RoutedEventArgs e)
+    {
+        await AppendRoute();
+    }
+    async Task AppendRoute()
     {
         EditPresetRoutePage page = new EditPresetRoutePage() { DataContext = new PresetRouteVModel() };
         if (ShowEditPage(page, true))
@@ -118,4 +150,41 @@
         // closing the window returns false.
         return win.ShowDialog() == true;
     }
+    /// <summary>
+    /// Id of the route selected in the list, or -1 when nothing is selected.
+    /// </summary>
+    long SelectedId() => (listView.SelectedItem as PresetRouteV)?.id ?? -1;
+    private async void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double click that lands on a row opens the editor; the header and the empty area
+        // below the rows are ignored.
+        if (e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(listView, source) is ListBoxItem row
+            && row.DataContext is PresetRouteV route)
+        {
+            e.Handled = true;
+            await EditRoute(route.id);
+        }
+    }
+    private async void listView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled is set before awaiting, since the handler returns to the caller at the first
+        // await.
+        long id = SelectedId();
+        switch (e.Key)
+        {
+            case Key.Enter when id > 0:
+                e.Handled = true;
+                await EditRoute(id);
+                break;
+            case Key.Delete when id > 0:
+                e.Handled = true;
+                await DeleteRoute(id);
+                break;
+            case Key.Insert:
+                e.Handled = true;
+                await AppendRoute();
+                break;
+        }
+    }
 }
